The analysis prompt has a placeholder named for an email with headers, yet only the cleaned body ever goes into it. The model therefore has to guess the sender, recipients, subject, date and message identifiers, or leave them blank. Both ways of building a prompt, from raw message text and from a stored message file, should give the model the headers that identify the message and its thread, followed by the body. Addresses and identifiers in angle brackets must arrive intact. Other headers stay out, and text without recognisable headers should produce the same prompt as today.

The placeholder is called {email_with_headers}, but neither entry point puts a header into it. In GetPrompt, ProcessRawEmail splits at the first blank line and returns only the second part, so everything before that line is lost. In GetPromptFromFile the replacement is StripHtmlAndCss(content), where content is the message body. The MimeMessage holding the headers is in scope there, but nothing at that point reads them for the prompt.

This matters because the answer is meant to describe the whole email. The template probably asks for sender, recipients, subject, date, reply status and message identifiers in its metadata section. With only a body to go on, the model can fill those from a signature or a greeting at best. The application awaits GetPromptFromFile with an email path, so the stored-message route is the one in real use, and it needs the headers at least as much as the raw text route.

The tempting fix is to stop splitting and send the raw message through StripHtmlAndCss. That fails for the values I care about most. The cleaning removes anything that looks like a tag, and an address or a message identifier in angle brackets looks exactly like one. It also collapses whitespace, so the boundaries between headers would vanish. The headers therefore have to bypass the HTML cleaning and be joined to the body only after the body has been cleaned.

I also don't want to forward every header. Transport traces, signatures and vendor-specific fields can be far longer than a short message and say little to a classifier. A fixed list in a fixed order is enough: From, To, Cc, Subject, Date, In-Reply-To, References, Return-Path and Message-ID. In-Reply-To and References are there because reply status and thread size can't be judged reliably from the body. The To, Cc and References values go in at full length, since shortening them would spoil any count, so a very large recipient list does make the prompt longer.

Both routes should give the same layout, so one helper, BuildHeaderBlock, walks the list and asks a delegate for each value. For a stored message the delegate reads the MimeKit header collection; for raw text it reads a dictionary. Absent or blank values are skipped, so the model doesn't see empty labels. Whitespace inside a value becomes single spaces, which keeps each header on one line. A blank line closes the block, and if nothing was found the block is an empty string.

For raw text, ProcessRawEmail already decides where headers end, and I don't want a second split that could drift from it. It is private, so I can have it hand back the header part through an out parameter alongside the body. ReadRawHeaders then unfolds continuation lines and cuts each line at its first colon. Names compare without regard to case, because header names are case-insensitive, and the first occurrence of a repeated header wins. Parsing the fragment with MimeKit instead would add a way to fail on loosely formed text that GetPrompt accepts now.

Take the raw text "Subject: Lunch\r\nMessage-ID: <a1>\r\n\r\n<p>Hello</p>". Today the placeholder receives just "Hello". With the new code it receives "Subject: Lunch", then "Message-ID: <a1>" on its own line, then a blank line and "Hello". Had the header gone through the cleaning, "<a1>" would have disappeared and left a bare label, which is why the order of operations deserves a comment.

Now take "Hello\n\nWorld", which has a blank line but no headers. Today the first paragraph is dropped and the placeholder receives "World". The first paragraph has no colon, so the dictionary stays empty, the block is empty and the result is still "World". Text with no blank line at all leaves the header part empty and keeps going through the existing branch with its 5000-character limit, so that prompt doesn't change either.

There is one difference between the routes that I accept. MimeKit returns header values decoded, whereas raw text keeps an encoded subject exactly as it was written. Decoding it by hand would be a separate piece of work, and the encoded form still tells the model more than nothing does. The check that throws when a stored message has no body stays in front of the new code, so a message with headers alone still fails in GetPromptFromFile as it does now.

Tests should pin down the "Lunch" example with its angle brackets intact, a To header folded over two lines arriving as one, an upper-case SUBJECT label being recognised, and an unlisted header staying out. The "Hello\n\nWorld" case and a text with no blank line should give the same prompt as before. For GetPromptFromFile, a small stored message with From, Subject and an HTML body would show that the header block precedes the cleaned body and that the address in From survives.

@@ -1,12 +1,13 @@
 /*
  * Builds the text prompt that asks a language model to classify one email and answer in a fixed
- * JSON shape. Both entry points reduce the email to its body, strip markup with StripHtmlAndCss,
- * and put the result in place of the {email_with_headers} placeholder in a template built once by
+ * JSON shape. Both entry points strip markup from the body with StripHtmlAndCss, put selected
+ * headers before it, and fill the {email_with_headers} placeholder with both in a template built by
  * the static constructor. GetPrompt takes raw message text and splits off the headers itself.
  * GetPromptFromFile parses a stored message with MimeKit and takes its text or HTML body. The
  * template's snake_case section names are the ones EmailAnalysisModel.FromJson reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MimeKit;
@@ -24,6 +25,15 @@
         /// </summary>
         private static readonly string _promptTemplate;
 
+        /// <summary>
+        /// Headers passed on to the model, in this order. All other headers are left out.
+        /// </summary>
+        private static readonly string[] _promptHeaders =
+        {
+            "From", "To", "Cc", "Subject", "Date",
+            "In-Reply-To", "References", "Return-Path", "Message-ID"
+        };
+
         static EmailAnalyzerPrompt()
         {
             _promptTemplate = GetDefaultPromptTemplate();
@@ -72,10 +82,13 @@
         /// Splits at the first blank line, with CRLF or LF endings, into at most two parts, so
         /// blank lines inside the body are kept. Example: a Subject line, a blank line, then Hello
         /// returns Hello. Text with no blank line is treated as body only and cut to its first 5000
-        /// characters; a body found after headers is not shortened.
-        /// </summary>
-        private static string ProcessRawEmail(string rawEmail)
-        {
+        /// characters; a body found after headers is not shortened. headerText receives the part
+        /// before the blank line, or an empty string when there is none.
+        /// </summary>
+        private static string ProcessRawEmail(string rawEmail, out string headerText)
+        {
+            headerText = string.Empty;
+
             if (string.IsNullOrEmpty(rawEmail))
                 return string.Empty;
 
@@ -86,7 +99,48 @@
             if (parts.Length < 2)
                 return rawEmail.Length <= 5000 ? rawEmail : rawEmail.Substring(0, 5000);
 
+            headerText = parts[0];
             return parts[1];
+        }
+
+        /// <summary>
+        /// Reads "Name: value" lines. Folded lines are joined first, names ignore case, and the
+        /// first of several headers with the same name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadRawHeaders(string headerText)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string unfolded = Regex.Replace(headerText, @"\r?\n[ \t]+", " ");
+
+            foreach (string line in unfolded.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                string name = line.Substring(0, colon).Trim();
+                if (!headers.ContainsKey(name))
+                    headers.Add(name, line.Substring(colon + 1));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Puts each header of _promptHeaders that has a value on its own line and ends with a
+        /// blank line. Returns an empty string when no header has a value.
+        /// </summary>
+        private static string BuildHeaderBlock(Func<string, string> getHeader)
+        {
+            var lines = new List<string>();
+            foreach (string name in _promptHeaders)
+            {
+                string value = getHeader(name);
+                if (!string.IsNullOrWhiteSpace(value))
+                    lines.Add(name + ": " + Regex.Replace(value, @"\s+", " ").Trim());
+            }
+
+            return lines.Count == 0 ? string.Empty : string.Join("\n", lines) + "\n\n";
         }
 
         private static string StripHtml(string html)
@@ -110,16 +164,20 @@
 
         /// <summary>
         /// Null or empty text throws ArgumentNullException. When a blank line separates headers
-        /// from body, the header lines are dropped, so the placeholder receives only the cleaned
-        /// body.
+        /// from body, the placeholder receives the headers listed in _promptHeaders and then the
+        /// cleaned body; other header lines are dropped.
         /// </summary>
         public static string GetPrompt(string emailContent)
         {
             if (string.IsNullOrEmpty(emailContent))
                 throw new ArgumentNullException(nameof(emailContent));
 
-            emailContent = ProcessRawEmail(emailContent);
-            emailContent = StripHtmlAndCss(emailContent);
+            emailContent = ProcessRawEmail(emailContent, out string headerText);
+            Dictionary<string, string> headers = ReadRawHeaders(headerText);
+
+            // Only the body is cleaned: the tag pattern would remove <address> parts of headers.
+            emailContent = BuildHeaderBlock(name => headers.TryGetValue(name, out string value) ? value : null)
+                + StripHtmlAndCss(emailContent);
             // Replace scans only the template, so placeholder-like text inside the email is not
             // expanded again.
             return _promptTemplate.Replace("{email_with_headers}", emailContent);
@@ -151,7 +209,8 @@
                     throw new ArgumentNullException(nameof(content));
 
                 // The body is already separated from the headers, so it is not split again.
-                return _promptTemplate.Replace("{email_with_headers}", StripHtmlAndCss(content));
+                string headerBlock = BuildHeaderBlock(name => emailMessage.Headers[name]);
+                return _promptTemplate.Replace("{email_with_headers}", headerBlock + StripHtmlAndCss(content));
             }
             catch (Exception)
             {
